The unstuffing header and item adapters build their stored-procedure parameters by typing every column name twice: once in the parameter name with an "@" (or "@Original_") prefix and once as the DataRow source column. The two spellings can drift apart without any compile-time warning, and a typo would make Update send a NULL or fail at the procedure. The repetition also makes the 36 column lines hard to scan. Each column should be declared once, with the parameter name derived from it. Every command must keep exactly the parameters, types, sizes and row versions it has today.

The two parameter builders, setInsUnStuffHdrParameter and setInsUnStuffItmParameter, fill a stored-procedure command with SqlParameter objects. For insert and update, each column gets a parameter built with the four-argument constructor: a parameter name, a SqlDbType, a size and a source column. In every one of these lines the name is the source column with "@" in front, for example "@apply_on" paired with "apply_on" or "@cargo_mark" paired with "cargo_mark". For update and delete, key parameters use the long constructor, with direction Input, not nullable, precision and scale 0, DataRowVersion.Original and a null value. Their names are the source column with "@Original_" in front.

That pairing is a convention, and the code never enforces it. Each line repeats the column name, so a rename or a slip in one half gives a parameter that no longer matches its column or no longer matches what the procedure expects. DataAdapter.Update reads values by SourceColumn and the stored procedure binds by parameter name. A mismatch between the two would only appear at runtime, and only for the affected command. With 23 header columns and 13 item columns, checking by eye is tedious.

I want each column named once per command. The parameter name should be computed from it with the same prefix rule the code already follows by hand. The prefix rule belongs in one place for plain column parameters and one place for original-key parameters.

I plan two small private static helpers at the end of the region. addColumnParam takes the command, the column, the SqlDbType and the size, and adds new SqlParameter("@" + column, type, size, column). addOriginalParam takes the same arguments and adds the long-constructor parameter named "@Original_" + column, with the same Input direction, false, 0, 0, the column as source, DataRowVersion.Original and null. They can be static because they touch nothing but the command they are given. The 36 column lines in the two `if (type != "del")` blocks and the three Original lines in the `if (type != "add")` blocks then become calls to these helpers. Each call keeps its type and size exactly as written today.

Another option the file suggests is a table of column descriptors iterated by a loop. It would also remove the name repetition. But the file has no descriptor type to reuse, and a table would separate the builders' inline comments from the columns they describe, such as the note on cargo_itm and the note on DateTime and Bit sizes. A one-line helper call per column keeps the current layout, order and comments, so comparing old and new stays easy. I am also not folding the command construction into a shared factory, the `Parameters.Clear()` / new SqlCommand / CommandType trio. That is a separate piece of boilerplate, and this change only concerns how parameters are declared.

Order matters less for named stored-procedure parameters, but I keep it anyway. The calls follow the original sequence, so the Parameters collection of every command comes out in the same order as before. A comparison test can then check index by index.

Take "apply_on" as an example. Today the header insert command gets new SqlParameter("@apply_on", System.Data.SqlDbType.DateTime, 8, "apply_on"). With the helper, addColumnParam(cmd, "apply_on", System.Data.SqlDbType.DateTime, 8) builds "@" + "apply_on", which is "@apply_on", and passes the same type, size 8 and source column "apply_on". The resulting parameter is identical. The quirk that stuff_date is a DateTime with size 4 while the other DateTime columns use 8 stays exactly as it is. This is a refactor, and I do not want to change what is sent to the server.

For the keys, the item update command gets "@Original_cargo_itm" of type Int, size 4, source "cargo_itm", Original version, followed by "@Original_own_refNo" of NVarChar 20. addOriginalParam(cmd, "cargo_itm", System.Data.SqlDbType.Int, 4) produces "@Original_" + "cargo_itm", which is "@Original_cargo_itm", with the same remaining constructor arguments. The header's single key, "@Original_own_refNo", comes out the same way.

I checked each existing pair before relying on the rule. All 23 header names and all 13 item names equal "@" plus their source column, including the mixed-case ones like "@SNRF", "@refNo" and "@own_refNo". The three key names equal "@Original_" plus their source column. None of the current lines would change name under the rule, so no stored procedure sees a different parameter. A column ever needing a parameter name that breaks the convention would be the one case the helpers do not cover. It would still need a direct Parameters.Add, which is a fine exception to leave visible.

Only one comment becomes inaccurate. It says the adapter reads each value from the DataRow column "named in the last argument". After the change, the column is the second argument to the helper and also gives the parameter its name. I will reword that comment. The comments on cargo_itm, on the key matching and in the method summaries stay true.

Callers are not affected. Every consumer just constructs an eGatewayAdapter. setInsUnStuffHdr_Cmd, setInsUnStuffItm_Cmd and the two parameter builders keep their names and signatures, including the ref parameter, and the new helpers are private.

A test should build all six commands: insert, update and delete for both header and item. It should then assert, position by position, each parameter's ParameterName, SqlDbType, Size, Direction, IsNullable, SourceColumn and SourceVersion against the values written in the current lines. This includes the count in each collection: 23 for header insert, 24 for header update, 1 for header delete, 13 for item insert, 15 for item update and 2 for item delete. The Original-bound ones should report DataRowVersion.Original and the rest DataRowVersion.Current. That would catch any type or size copied wrong while converting the lines.

@@ -64,37 +64,37 @@
             // the original key and skips this block.
             if (type != "del")
             {
-                cmd.Parameters.Add(new SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
-                cmd.Parameters.Add(new SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 20, "refNo"));
-                cmd.Parameters.Add(new SqlParameter("@roc_no", System.Data.SqlDbType.NVarChar, 14, "roc_no"));
-                cmd.Parameters.Add(new SqlParameter("@user_id", System.Data.SqlDbType.NVarChar, 14, "user_id"));
-                cmd.Parameters.Add(new SqlParameter("@from_id", System.Data.SqlDbType.NVarChar, 14, "from_id"));
-                cmd.Parameters.Add(new SqlParameter("@SNRF", System.Data.SqlDbType.NVarChar, 45, "SNRF"));
+                addColumnParam(cmd, "own_refNo", System.Data.SqlDbType.NVarChar, 20);
+                addColumnParam(cmd, "refNo", System.Data.SqlDbType.NVarChar, 20);
+                addColumnParam(cmd, "roc_no", System.Data.SqlDbType.NVarChar, 14);
+                addColumnParam(cmd, "user_id", System.Data.SqlDbType.NVarChar, 14);
+                addColumnParam(cmd, "from_id", System.Data.SqlDbType.NVarChar, 14);
+                addColumnParam(cmd, "SNRF", System.Data.SqlDbType.NVarChar, 45);
                 // DateTime and Bit sizes are passed as given; the adapter reads each value from
-                // the DataRow column named in the last argument.
-                cmd.Parameters.Add(new SqlParameter("@apply_on", System.Data.SqlDbType.DateTime, 8, "apply_on"));
-                cmd.Parameters.Add(new SqlParameter("@apply_status", System.Data.SqlDbType.NVarChar, 1, "apply_status"));
-                cmd.Parameters.Add(new SqlParameter("@apply_remark", System.Data.SqlDbType.NVarChar, 250, "apply_remark"));
-                cmd.Parameters.Add(new SqlParameter("@approve_on", System.Data.SqlDbType.DateTime, 8, "approve_on"));
-                cmd.Parameters.Add(new SqlParameter("@approve_by", System.Data.SqlDbType.NVarChar, 10, "approve_by"));
-                cmd.Parameters.Add(new SqlParameter("@approve_status", System.Data.SqlDbType.NVarChar, 1, "approve_status"));
-                cmd.Parameters.Add(new SqlParameter("@approve_remark", System.Data.SqlDbType.NVarChar, 250, "approve_remark"));
-                cmd.Parameters.Add(new SqlParameter("@note", System.Data.SqlDbType.NVarChar, 250, "note"));
-                cmd.Parameters.Add(new SqlParameter("@sa", System.Data.SqlDbType.NVarChar, 4, "sa"));
-                cmd.Parameters.Add(new SqlParameter("@consignee", System.Data.SqlDbType.NVarChar, 35, "consignee"));
-                cmd.Parameters.Add(new SqlParameter("@scn_no", System.Data.SqlDbType.NVarChar, 10, "scn_no"));
-                cmd.Parameters.Add(new SqlParameter("@stuff_date", System.Data.SqlDbType.DateTime, 4, "stuff_date"));
-                cmd.Parameters.Add(new SqlParameter("@destination", System.Data.SqlDbType.NVarChar, 5, "destination"));
-                cmd.Parameters.Add(new SqlParameter("@from_glex", System.Data.SqlDbType.Bit, 1, "from_glex"));
-                cmd.Parameters.Add(new SqlParameter("@e_doc", System.Data.SqlDbType.Bit, 1, "e_doc"));
-                cmd.Parameters.Add(new SqlParameter("@applicant_name", System.Data.SqlDbType.NVarChar, 50, "applicant_name"));
-                cmd.Parameters.Add(new SqlParameter("@applicant_phone", System.Data.SqlDbType.NVarChar, 15, "applicant_phone"));
+                // the DataRow column that also gives the parameter its name.
+                addColumnParam(cmd, "apply_on", System.Data.SqlDbType.DateTime, 8);
+                addColumnParam(cmd, "apply_status", System.Data.SqlDbType.NVarChar, 1);
+                addColumnParam(cmd, "apply_remark", System.Data.SqlDbType.NVarChar, 250);
+                addColumnParam(cmd, "approve_on", System.Data.SqlDbType.DateTime, 8);
+                addColumnParam(cmd, "approve_by", System.Data.SqlDbType.NVarChar, 10);
+                addColumnParam(cmd, "approve_status", System.Data.SqlDbType.NVarChar, 1);
+                addColumnParam(cmd, "approve_remark", System.Data.SqlDbType.NVarChar, 250);
+                addColumnParam(cmd, "note", System.Data.SqlDbType.NVarChar, 250);
+                addColumnParam(cmd, "sa", System.Data.SqlDbType.NVarChar, 4);
+                addColumnParam(cmd, "consignee", System.Data.SqlDbType.NVarChar, 35);
+                addColumnParam(cmd, "scn_no", System.Data.SqlDbType.NVarChar, 10);
+                addColumnParam(cmd, "stuff_date", System.Data.SqlDbType.DateTime, 4);
+                addColumnParam(cmd, "destination", System.Data.SqlDbType.NVarChar, 5);
+                addColumnParam(cmd, "from_glex", System.Data.SqlDbType.Bit, 1);
+                addColumnParam(cmd, "e_doc", System.Data.SqlDbType.Bit, 1);
+                addColumnParam(cmd, "applicant_name", System.Data.SqlDbType.NVarChar, 50);
+                addColumnParam(cmd, "applicant_phone", System.Data.SqlDbType.NVarChar, 15);
             }
 
             // Update and delete locate the row by own_refNo as originally loaded
             // (DataRowVersion.Original), so an edited key still targets the stored row.
             if (type != "add")
-                cmd.Parameters.Add(new SqlParameter("@Original_own_refNo", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "own_refNo", System.Data.DataRowVersion.Original, null));
+                addOriginalParam(cmd, "own_refNo", System.Data.SqlDbType.NVarChar, 20);
 
         }
 
@@ -110,34 +110,51 @@
 
             if (type != "del")
             {
-                cmd.Parameters.Add(new SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
+                addColumnParam(cmd, "own_refNo", System.Data.SqlDbType.NVarChar, 20);
                 // cargo_itm numbers items within a header; together with own_refNo it forms the
                 // key used below.
-                cmd.Parameters.Add(new SqlParameter("@cargo_itm", System.Data.SqlDbType.Int, 4, "cargo_itm"));
-                cmd.Parameters.Add(new SqlParameter("@cargo_mark", System.Data.SqlDbType.NVarChar, 70, "cargo_mark"));
-                cmd.Parameters.Add(new SqlParameter("@cargo_type", System.Data.SqlDbType.NVarChar, 20, "cargo_type"));
-                cmd.Parameters.Add(new SqlParameter("@cargo_desc", System.Data.SqlDbType.NVarChar, 50, "cargo_desc"));
-                cmd.Parameters.Add(new SqlParameter("@ton", System.Data.SqlDbType.Float, 8, "ton"));
-                cmd.Parameters.Add(new SqlParameter("@m3", System.Data.SqlDbType.Float, 8, "m3"));
-                cmd.Parameters.Add(new SqlParameter("@pl_no", System.Data.SqlDbType.NVarChar, 20, "pl_no"));
-                cmd.Parameters.Add(new SqlParameter("@cont_no", System.Data.SqlDbType.NVarChar, 35, "cont_no"));
-                cmd.Parameters.Add(new SqlParameter("@cont_size", System.Data.SqlDbType.NVarChar, 3, "cont_size"));
-                cmd.Parameters.Add(new SqlParameter("@cont_remark", System.Data.SqlDbType.NVarChar, 50, "cont_remark"));
-                cmd.Parameters.Add(new SqlParameter("@package_qty", System.Data.SqlDbType.Float, 8, "package_qty"));
-                cmd.Parameters.Add(new SqlParameter("@package_unit", System.Data.SqlDbType.NVarChar, 3, "package_unit"));
+                addColumnParam(cmd, "cargo_itm", System.Data.SqlDbType.Int, 4);
+                addColumnParam(cmd, "cargo_mark", System.Data.SqlDbType.NVarChar, 70);
+                addColumnParam(cmd, "cargo_type", System.Data.SqlDbType.NVarChar, 20);
+                addColumnParam(cmd, "cargo_desc", System.Data.SqlDbType.NVarChar, 50);
+                addColumnParam(cmd, "ton", System.Data.SqlDbType.Float, 8);
+                addColumnParam(cmd, "m3", System.Data.SqlDbType.Float, 8);
+                addColumnParam(cmd, "pl_no", System.Data.SqlDbType.NVarChar, 20);
+                addColumnParam(cmd, "cont_no", System.Data.SqlDbType.NVarChar, 35);
+                addColumnParam(cmd, "cont_size", System.Data.SqlDbType.NVarChar, 3);
+                addColumnParam(cmd, "cont_remark", System.Data.SqlDbType.NVarChar, 50);
+                addColumnParam(cmd, "package_qty", System.Data.SqlDbType.Float, 8);
+                addColumnParam(cmd, "package_unit", System.Data.SqlDbType.NVarChar, 3);
             }
 
             // Items are matched by the original cargo_itm and own_refNo pair, so update and delete
             // affect a single line of one header.
             if (type != "add")
             {
-                cmd.Parameters.Add(new SqlParameter("@Original_cargo_itm", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "cargo_itm", System.Data.DataRowVersion.Original, null));
-                cmd.Parameters.Add(new SqlParameter("@Original_own_refNo", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "own_refNo", System.Data.DataRowVersion.Original, null));
+                addOriginalParam(cmd, "cargo_itm", System.Data.SqlDbType.Int, 4);
+                addOriginalParam(cmd, "own_refNo", System.Data.SqlDbType.NVarChar, 20);
             }
 
 
         }
 
+        /// <summary>
+        /// Adds an input parameter named "@" + column whose value the adapter reads from the
+        /// current version of that DataRow column.
+        /// </summary>
+        private static void addColumnParam(SqlCommand cmd, string column, System.Data.SqlDbType type, int size)
+        {
+            cmd.Parameters.Add(new SqlParameter("@" + column, type, size, column));
+        }
+
+        /// <summary>
+        /// Adds a key parameter named "@Original_" + column, bound to the row's Original version.
+        /// </summary>
+        private static void addOriginalParam(SqlCommand cmd, string column, System.Data.SqlDbType type, int size)
+        {
+            cmd.Parameters.Add(new SqlParameter("@Original_" + column, type, size, System.Data.ParameterDirection.Input, false, 0, 0, column, System.Data.DataRowVersion.Original, null));
+        }
+
         #endregion
     }
 }
